A customer whose GameObject name is not one of the four seat names (Left1, Left2, Right1, Right2) never finishes leaving. In that case the walk-out loop logs the same message many times in a single frame and then stops. The customer stays on screen, its seat is never freed, and if the frame time is zero the loop never ends at all. The walk-out code is also written out four times, once per seat.

Wanted: an unrecognised customer should still give its seat back and disappear, with one log message. The four seats should keep walking out exactly as they do now.

Today leave starts by checking isLeaving and returning at once on repeat calls. The first call sets the flag, starts the two animate coroutines with their 0.3 s and 0.4 s waits, and then enters a while loop driven by t. Inside the loop, t grows by Time.deltaTime * 0.4 and a four-way if/else on name picks a seatPositions index and an exit x. Left1 and Left2 use indices 0 and 1 and walk to -12.5. Right1 and Right2 use indices 2 and 3 and walk to 12.5. The x is eased with Mathf.SmoothStep, leavingcustomer is set, and at t >= 1 the seat at mySeat is marked free in availableSeatForCustomers and the object is destroyed. Each of the four branches ends with yield return null.

The final else branch only calls Debug.Log("Blah...Blah Blah!") and has no yield. For a name outside the four, the loop therefore runs to completion inside one frame. t keeps growing by the same deltaTime on every pass, because Time.deltaTime does not change within a frame.

Take a frame of 1/60 s. Each pass adds about 0.00667 to t, so the loop runs about 150 times, logs about 150 identical lines, and exits with t just over 1. Nothing is destroyed and the seat is never marked free, because that only happens in the four named branches.

The customer then stays where it sits with isLeaving set, so its patience bar and distance check are frozen. Its seat in MainGameController stays taken for the rest of the game. If deltaTime is zero when this runs, for example with timeScale at zero, t never grows and the loop never ends, which freezes the game.

Names outside the four are not hypothetical. The program builds a customer through Customer<InitialCustomerController>("firstcustomer", ...), which probably names the GameObject "firstcustomer". That name matches none of the four strings. A customer like that reaches leave from orderIsCorrect or from an empty patience bar and gets stuck as described.

The seat index follows from the name in a fixed way, so I want that mapping in one place. A small method will return 0 for Left1, 1 for Left2, 2 for Right1, 3 for Right2 and -1 for anything else. The walk-out then needs one body instead of four. The exit x is -12.5 for indices 0 and 1 and 12.5 for indices 2 and 3. The SmoothStep start is seatPositions[seat].x, still read from MainGameController on every pass as it is today, so a seat position that changed mid-walk would still be followed.

I keep the rest of the loop as it is. leavingcustomer is set each pass, the seat at mySeat is freed at t >= 1, and the loop yields once per pass.

For the unknown name I decide before the loop starts, right after the two waits. The method logs the same message once, marks availableSeatForCustomers[mySeat] as true, destroys the object and ends with yield break. I choose this over keeping the customer in place because mySeat is valid however the object is named, and freeing it is what a finished leave does for the other four. I also considered sliding such a customer off towards some side. Without a seat index there is no seatPositions entry to start from and no way to tell left from right, so guessing a direction would be invented behaviour.

The lookup could instead be driven by mySeat for everything. But mySeat indexes availableSeatForCustomers, and nothing here guarantees it equals the index into seatPositions. The name is what selects the start position today, so the name keeps selecting it.

The same four-name chains also appear in Update, for the acone to acfour flags, and in the three price bands of orderIsCorrect. I leave them alone here. The Update chain sets four separate fields that cannot be indexed, and the orderIsCorrect bands do not hang or leak a seat for an unknown name; they just skip the coin, the payment to coins and the hiding of the bubble and bar. The point of this change is the walk-out, and a later cleanup of orderIsCorrect could use the same lookup.

The doc comment on leave has to mention the new outcome. It still says repeat calls end at once and that isLeaving is set before any wait, and both remain true. It gains a sentence saying an unrecognised customer frees its seat and is destroyed without walking. The comments inside the loop stay accurate: t still grows by 0.4 per second, the walk still takes about 2.5 s, SmoothStep still eases from the seat's x to ±12.5, and the seat is still freed just before the destroy.

For a Right1 customer nothing visible changes. The lookup gives 2, so the exit x is 12.5. At roughly 1.25 s into the walk t is about 0.5, and SmoothStep(seatPositions[2].x, 12.5, 0.5) gives the midpoint between the seat and 12.5, as the old Right1 branch did. When t first reaches 1 or more, mySeat is freed and the object is destroyed at the end of that frame. If t lands exactly on 1 the loop runs once more, as before, which only repeats the free and the destroy.

For "firstcustomer" the old code produced about 150 log lines in one frame and left the customer stuck. The new code gives one log line 0.7 s after leave begins, then marks mySeat free and destroys the object. Because isLeaving was already set, any later leave call still returns at once, and the object is gone soon after anyway.

One subtlety is the timing of Destroy: Unity removes the object at the end of the frame, not immediately. In the unknown branch the coroutine ends at yield break, so nothing runs on the half-destroyed object. In the walk branch the loop yields after destroying, and the coroutine dies with its MonoBehaviour, exactly as it does now.

The cases a test should cover are these. Each of the four seat names should end at x = -12.5 or 12.5 with availableSeatForCustomers[mySeat] true and the object gone. An unnamed customer should be destroyed after the two waits, with its seat freed and exactly one log line. A second leave call should never start another walk. Running the unknown case with timeScale at zero is also worth checking: the WaitForSeconds calls will hold it there, but it must no longer spin inside a frame once time resumes.

@@ -460,6 +460,31 @@
         print("Order is not correct.");
     }
 
+    /// <summary>
+    /// Seat index picked by the GameObject name: 0 for Left1, 1 for Left2, 2 for Right1, 3 for
+    /// Right2, and -1 for any other name.
+    /// </summary>
+    public virtual int seatIndexFromName()
+    {
+        if (name == "Left1")
+        {
+            return 0;
+        }
+        else if (name == "Left2")
+        {
+            return 1;
+        }
+        else if (name == "Right1")
+        {
+            return 2;
+        }
+        else if (name == "Right2")
+        {
+            return 3;
+        }
+        return -1;
+    }
+
 
 
     /// <summary>
@@ -500,7 +525,9 @@
 
     /// <summary>
     /// Any call after the first ends at once. The first call sets isLeaving before any wait, so the
-    /// patience loop and the distance check stop right away.
+    /// patience loop and the distance check stop right away. A customer whose name is not one of
+    /// the four seats has no seat position to walk from, so after the waits it logs once, frees
+    /// its seat and is destroyed without walking.
     /// </summary>
     public virtual IEnumerator leave()
     {
@@ -517,82 +544,39 @@
             yield return new WaitForSeconds(0.3f);
             StartCoroutine(animate(Time.time, requestBubble, 1.5f, 2.15f));
             yield return new WaitForSeconds(0.4f);
+            int seat = seatIndexFromName();
+            if (seat < 0)
+            {
+                // No seat position to walk from: free the seat and go at once, so the seat is not
+                // held for the rest of the game.
+                Debug.Log("Blah...Blah Blah!");
+                gameController.GetComponent<MainGameController>().availableSeatForCustomers[mySeat] = true;
+                Destroy(gameObject);
+                yield break;
+            }
+            // Seats 0 and 1 are on the left and walk off to -12.5; seats 2 and 3 walk off to 12.5.
+            float exitX = seat < 2 ? -12.5f : 12.5f;
             float t = 0f;
             // t grows by 0.4 per second, so the walk takes about 2.5 s. SmoothStep eases x from
             // the seat's x to -12.5 for left seats and to 12.5 for right seats.
             while (t <= 1)
             {
                 t += Time.deltaTime * 0.4f;
-                if (name == "Left1")
+                float smoothMove = Mathf.SmoothStep(gameController.GetComponent<MainGameController>().seatPositions[seat].x, exitX, t);
+
+                Vector3 vectorPosition = transform.position;
+                vectorPosition.x = smoothMove;
+                transform.position = vectorPosition;
+                // This starts the bob in Update, so the customer bobs while it slides out.
+                leavingcustomer = true;
+
+                if (t >= 1)
                 {
-                    float smoothMove = Mathf.SmoothStep(gameController.GetComponent<MainGameController>().seatPositions[0].x, -12.5f, t);
-
-                    Vector3 vectorPosition = transform.position;
-                    vectorPosition.x = smoothMove;
-                    transform.position = vectorPosition;
-                    // This starts the bob in Update, so the customer bobs while it slides out.
-                    leavingcustomer = true;
-
-                    if (t >= 1)
-                    {
-                        // The seat is marked free just before the object is destroyed at t = 1.
-                        gameController.GetComponent<MainGameController>().availableSeatForCustomers[mySeat] = true;
-                        Destroy(gameObject);
-
-                    }
-                    yield return null;
+                    // The seat is marked free just before the object is destroyed at t = 1.
+                    gameController.GetComponent<MainGameController>().availableSeatForCustomers[mySeat] = true;
+                    Destroy(gameObject);
                 }
-                else if (name == "Left2")
-                {
-                    float smoothL2Move = Mathf.SmoothStep(gameController.GetComponent<MainGameController>().seatPositions[1].x, -12.5f, t);
-
-                    Vector3 vectorL2Position = transform.position;
-                    vectorL2Position.x = smoothL2Move;
-                    transform.position = vectorL2Position;
-                    leavingcustomer = true;
-                    if (t >= 1)
-                    {
-                        gameController.GetComponent<MainGameController>().availableSeatForCustomers[mySeat] = true;
-                        Destroy(gameObject);
-                    }
-                    yield return null;
-                }
-
-                else if (name == "Right1")
-                {
-                    float smoothR1Move = Mathf.SmoothStep(gameController.GetComponent<MainGameController>().seatPositions[2].x, 12.5f, t);
-
-                    Vector3 vectorR1Position = transform.position;
-                    vectorR1Position.x = smoothR1Move;
-                    transform.position = vectorR1Position;
-                    leavingcustomer = true;
-                    if (t >= 1)
-                    {
-                        gameController.GetComponent<MainGameController>().availableSeatForCustomers[mySeat] = true;
-                        Destroy(gameObject);
-                    }
-                    yield return null;
-                }
-
-                else if (name == "Right2")
-                {
-                    float smoothR2Move = Mathf.SmoothStep(gameController.GetComponent<MainGameController>().seatPositions[3].x, 12.5f, t);
-
-                    Vector3 vectorR2Position = transform.position;
-                    vectorR2Position.x = smoothR2Move;
-                    transform.position = vectorR2Position;
-                    leavingcustomer = true;
-                    if (t >= 1)
-                    {
-                        gameController.GetComponent<MainGameController>().availableSeatForCustomers[mySeat] = true;
-                        Destroy(gameObject);
-                    }
-                    yield return null;
-                }
-                else
-                {
-                    Debug.Log("Blah...Blah Blah!");
-                }
+                yield return null;
             }
         }
     }
